When the Mage is played by someone who is not the host, the Godzilla laser lags behind the key. Mana is spent at the moment of the press, but the beam appears only after the host's reply has come back, and on release it lingers until the host's stop arrives.

The casting player should see the beam start with the paid pulse and vanish on release, including any local hits. The host must still decide on firing and damage, and the reported active state must not change. A beam the host never confirms must disappear shortly, and must not keep reappearing on further presses until the host accepts a pulse.

The delay comes from a single condition. In `Update` the beam is drawn only when `firing` is true, and on a client that is not the host `firing` changes in `DortedorGodzillaStateRPC`, which accepts calls from the master client only. The input side spends mana and sends `DortedorGodzillaInputRPC` with true, and after that nothing happens on the caster's screen until the state call comes back. The player pays first and sees the result one round trip later.

Say the trip takes 0.08 seconds each way. The player presses at 10.0, mana goes down at 10.0, the host hears about it at 10.08 and the caster sees a beam at about 10.16. Release at 12.0 has the same problem in reverse: the beam stays on the caster's screen until about 12.16, with the key already up. With the new lines those two moments are 10.0 and 12.0.

The host does not have this problem. Its own pulse goes straight to `AcceptPulse`, so its beam needs no trip at all. Other players watching the caster have no key press of their own to compare with, so following the host is right for them. Only the owning client that is not the host needs something new, and `ShowsBeam` says exactly that: everyone else still gets plain `firing`.

The tempting shortcut is to set `firing` to true on the client as soon as the pulse goes out. I don't want that. `firing` is what `Active` returns, and the role HUD text reads `Active`, so it would begin to report beams the host has not agreed to. It would also merge two different facts, what the host has said and what the client hopes, and then there is no clean way to take the hope back. So `firing` keeps its meaning and the guess lives in a separate object, `BeamPrediction`.

The guess only affects drawing. The damage window, `damagePaidUntil`, is still opened on a client by the state call and by nothing in the prediction. In `Update` I also ask for `firing` next to the time check. On a client the window is already set to 0 when the host says stop, so this is mostly a plain statement of the rule: a beam that is merely expected hurts nobody. The hurt collider therefore wakes up on the caster's machine when the host's answer arrives, as it does today.

Release is the simpler half. `sending` already records whether the owner is holding a paid beam, and it goes false in the release branch of `HandleInput`. Requiring it in `ShowsBeam` hides the beam in the same `Update`, since input is handled before drawing. Because `Update` switches damage off whenever it does not draw, the caster's own hurt collider also goes quiet at release instead of one trip later. That is a small visible change on that client and the one I'd want.

The next question is what happens when the host never agrees. The input call returns early on the host in some cases without sending anything back, and there are probably further checks on a pulse after that. No refusal message exists, and I don't want to invent one, because the two calls are a protocol between players who may run different builds. Silence has to count as the refusal, so the prediction carries a deadline, `AnswerTimeout`, of 0.75 seconds. That is a little more than two mana intervals, which leaves room for an ordinary slow connection.

A deadline alone is not enough. If the host refuses every pulse, each new press would show another ghost beam for up to 0.75 seconds. So when a wait expires the prediction remembers that it went unanswered, and it shows nothing ahead of the host until the host fires a beam again. With a refusing host, a press at 20.0 shows a beam until 20.75 and then nothing, and a second press at 22.0 shows nothing at all. For that player it is the behaviour of today, which is a sensible fallback.

Short taps could slip past this rule if release cancelled the wait, because no single hold would last until the deadline. For that reason release does not touch the prediction; `ShowsBeam` hides the beam through `sending` and the wait goes on underneath. A new hold that begins while an earlier pulse is still unanswered keeps the old deadline. Taps at 20.0, 20.4 and 20.7 with no answer all count against the same 20.75.

The harder case is a late message from an earlier hold. Take 0.2 seconds each way, a pulse at 10.0, release at 10.1 and a new pulse at 10.34. The host sends true at 10.2 and false at 10.3, and they arrive at 10.4 and 10.5; the answer to the second pulse arrives at 10.74. Today the caster sees a beam from 10.4 to 10.5 and then another one from 10.74, neither of them matching the key. If any true ended the wait, the one at 10.4 would end it and the false at 10.5 would blank the beam in the middle of the second hold.

The state call carries its server send time in `PhotonMessageInfo`, and the client can note `PhotonNetwork.Time` when the pulse goes out. A true sent at 10.2 cannot answer a pulse sent at 10.34, so the wait continues and the beam stays up from 10.34 onwards. An early true still proves that the host is accepting pulses, so it clears the unanswered mark and renews the deadline. A false never ends a wait, since it may belong to the previous release. Once a wait has been answered, a false from the host hides the beam, because by then `firing` is all that remains.

If the host ends the beam during a hold, for example because a pulse arrived too late, the caster sees it stop and the next pulse starts a new wait, so the beam returns with that pulse. `PulseSent` takes both the new hold flag and the current `firing` for this purpose: during a confirmed hold there is nothing to bridge and it returns at once. The flag is read from `sending` before `sending` is set, so the order inside `SendPulse` matters.

`ResetBeam` has to clear the prediction together with the other times. It runs when the room is left, when the master client changes and on destruction, and a new host should not inherit the old one's unanswered mark. `sending` is cleared there as well, so a key that is still held counts as a new hold on the next pulse. The comment in `Update` saying that other clients simply follow the state call also needs a new wording, because the caster no longer does.

I pass times into `BeamPrediction` instead of reading them inside it, so its rules can be tested without a running game. A test should pin down that a pulse starts a wait, that a true sent after the pulse ends it, that one sent before does not, that 0.75 seconds of silence ends it and blocks the next pulse from starting another, and that any later true lifts the block. `DamagePerTick`, which an existing mage test uses for its expected health, stays 25.

@@ -3,8 +3,11 @@
  * authorises. Update checks the scene, reads input on the owning client, stops the host's beam
  * when the Mage role is gone or the paid time runs out, and draws the beam with damage enabled
  * only inside the paid window. Clients send pulse and release RPCs to the master client, which
- * validates them and broadcasts the firing state to the others. The laser object is built from the
- * staff prefab on first use and torn down on scene change, room exit, host change or destruction.
+ * validates them and broadcasts the firing state to the others. A casting client shows its own beam
+ * from the paid pulse until the key is released without waiting for that broadcast, but such a
+ * predicted beam deals no damage and vanishes when the host stays silent. The laser object is built
+ * from the staff prefab on first use and torn down on scene change, room exit, host change or
+ * destruction.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +30,11 @@
         const float ManaInterval = 1f / 3f;
         internal const int DamagePerTick = 25;
         const float RemotePulseGrace = 0.1f;
+        /// <summary>
+        /// How long a casting client shows its beam without any answer from the host. Refused pulses
+        /// get no reply, so silence for this long counts as a refusal.
+        /// </summary>
+        const float AnswerTimeout = 0.75f;
         const float Range = 15f;
         /// <summary>
         /// Null when neither LaserActive overload exists, which makes EnsureLaser fail and keeps
@@ -56,7 +64,14 @@
         /// </summary>
         float nextMana, paidUntil, damagePaidUntil;
         double lastRemotePulse = double.NegativeInfinity;
-
+        /// <summary>
+        /// Only used on a casting client that is not the host; everyone else draws from firing alone.
+        /// </summary>
+        readonly BeamPrediction prediction = new BeamPrediction();
+
+        /// <summary>
+        /// The state the host has decided on. A beam that is only predicted does not count.
+        /// </summary>
         internal bool Active => firing;
 
         static bool Host => SemiFunc.IsMasterClientOrSingleplayer();
@@ -74,13 +89,15 @@
             bool canCast = RoleGameplayRelay.ForRole(avatar, RoleId.Mage) != null;
             if (avatar.isLocal)
                 HandleInput(canCast);
-            // Only the host ends the beam on its own; other clients follow
-            // DortedorGodzillaStateRPC.
+            prediction.Expire(Time.time);
+            // Only the host ends the firing state on its own; other clients take it from
+            // DortedorGodzillaStateRPC, and the casting client merely draws ahead of it.
             if (Host && firing && (!canCast || Time.time >= paidUntil))
                 SetHostFiring(false);
-            if (firing && canCast && avatar.localCamera != null && EnsureLaser())
-            {
-                SetDamageEnabled(Time.time < damagePaidUntil);
+            if (canCast && ShowsBeam() && avatar.localCamera != null && EnsureLaser())
+            {
+                // A predicted beam is for the eye only; damage waits until the host has confirmed.
+                SetDamageEnabled(firing && Time.time < damagePaidUntil);
                 DrawBeam(avatar.localCamera.GetOverrideTransform());
             }
             else
@@ -101,18 +118,11 @@
 
             // A pulse is only sent when mana remains and the laser can be built; otherwise control
             // falls through and a running beam is released.
-            if (input && guiManager.aviableMana > 0 && avatar.localCamera != null && EnsureLaser())
-            {
-                if (SynoRioPlugin.GUIinstance?.SpendGodzillaMana() == true)
-                {
-                    nextMana = Time.time + ManaInterval;
-                    sending = true;
-                    // The host pays for exactly one interval locally, while pulses from remote
-                    // clients get extra grace on the host to cover network delay.
-                    if (Host) AcceptPulse(ManaInterval);
-                    else if (Networked) photonView.RPC("DortedorGodzillaInputRPC", RpcTarget.MasterClient, true);
-                    return;
-                }
+            if (input && guiManager.aviableMana > 0 && avatar.localCamera != null && EnsureLaser()
+                && SynoRioPlugin.GUIinstance?.SpendGodzillaMana() == true)
+            {
+                SendPulse();
+                return;
             }
 
             if (sending)
@@ -121,6 +131,24 @@
                 if (Host) SetHostFiring(false);
                 else if (Networked) photonView.RPC("DortedorGodzillaInputRPC", RpcTarget.MasterClient, false);
             }
+        }
+
+        void SendPulse()
+        {
+            // Read before sending is set: the first pulse after a release starts a new hold.
+            bool newHold = !sending;
+            nextMana = Time.time + ManaInterval;
+            sending = true;
+            // The host pays for exactly one interval locally, while pulses from remote
+            // clients get extra grace on the host to cover network delay.
+            if (Host)
+            {
+                AcceptPulse(ManaInterval);
+                return;
+            }
+            if (!Networked) return;
+            prediction.PulseSent(newHold, firing, Time.time, PhotonNetwork.Time);
+            photonView.RPC("DortedorGodzillaInputRPC", RpcTarget.MasterClient, true);
         }
 
         [PunRPC]
@@ -174,6 +202,8 @@
                 EnsureScene();
                 firing = active;
                 damagePaidUntil = active ? Time.time + ManaInterval : 0f;
+                // A stop is not passed on, because it may answer the release of an earlier hold.
+                if (active) prediction.HostFired(Time.time, info.SentServerTime);
                 if (!active) SetDamageEnabled(false);
             }
         }
@@ -227,6 +257,15 @@
             hurt.physLogic = active && hurtsObjects;
         }
 
+        bool ShowsBeam()
+        {
+            // The host and all onlookers draw exactly what the host has decided.
+            if (Host || !avatar.isLocal) return firing;
+            // The casting client starts with its own pulse and stops with its own release, even
+            // while the host's messages about either are still on their way.
+            return sending && (firing || prediction.Waiting);
+        }
+
         void DrawBeam(Transform aim)
         {
             // The beam starts slightly below the camera override transform and runs Range units
@@ -272,6 +311,7 @@
             paidUntil = 0f;
             damagePaidUntil = 0f;
             lastRemotePulse = double.NegativeInfinity;
+            prediction.Reset();
             SetDamageEnabled(false);
             if (laser != null)
                 UnityEngine.Object.Destroy(laser.gameObject);
@@ -286,5 +326,68 @@
         public override void OnLeftRoom() => ResetBeam();
         public override void OnMasterClientSwitched(Player newMasterClient) => ResetBeam();
         void OnDestroy() => ResetBeam();
+
+        /// <summary>
+        /// Tracks whether a casting client may show a beam the host has not answered yet. It decides
+        /// about drawing only and never about firing or damage. All times are passed in, so the
+        /// rules do not depend on the running game.
+        /// </summary>
+        internal sealed class BeamPrediction
+        {
+            /// <summary>
+            /// Server time of the pulse whose answer is awaited. Anything the host sent before it
+            /// belongs to an earlier hold.
+            /// </summary>
+            double pulseSentAt = double.NegativeInfinity;
+            float giveUpAt;
+            /// <summary>
+            /// Set when a wait ran out. No further beam is predicted until the host fires again, so
+            /// a host that refuses every pulse does not cause a ghost beam on each press.
+            /// </summary>
+            bool unanswered;
+
+            /// <summary>
+            /// True from a predicted pulse until the host answers it or the wait runs out. Releasing
+            /// the key does not end it, otherwise short taps would never reach the time limit.
+            /// </summary>
+            internal bool Waiting { get; private set; }
+
+            internal void PulseSent(bool newHold, bool hostFiring, float now, double serverTime)
+            {
+                // Within one hold there is nothing to bridge while the host's beam is running, and
+                // a wait that has already begun keeps its first pulse.
+                if (!newHold && (Waiting || hostFiring)) return;
+                pulseSentAt = serverTime;
+                // A new hold during an open wait keeps the old time limit.
+                if (Waiting || unanswered) return;
+                Waiting = true;
+                giveUpAt = now + AnswerTimeout;
+            }
+
+            internal void HostFired(float now, double sentServerTime)
+            {
+                // Even a late answer to an earlier hold shows that the host accepts pulses, so it
+                // renews the time limit. Only an answer sent after the pulse ends the wait.
+                unanswered = false;
+                giveUpAt = now + AnswerTimeout;
+                if (sentServerTime >= pulseSentAt)
+                    Waiting = false;
+            }
+
+            internal void Expire(float now)
+            {
+                if (!Waiting || now < giveUpAt) return;
+                Waiting = false;
+                unanswered = true;
+            }
+
+            internal void Reset()
+            {
+                pulseSentAt = double.NegativeInfinity;
+                giveUpAt = 0f;
+                unanswered = false;
+                Waiting = false;
+            }
+        }
     }
 }
